When a device rejects a request, the exception text gives only numbers, such as "Modbus error 3 on id: 1 - data 2". Whoever reads it must know that the last number is a Modbus exception code and look up its meaning. The message should also say in words what the device objected to, while the existing text and the numeric error code stay available unchanged.

When a reply is flagged as an error, the present code subtracts ExcExceptionOffset from the function byte and throws a TcpModbusException. Its text is built from the function number, the slave id and byte 8 of the reply. Byte 8 is the useful part, because it says why the device refused, but the text introduces it only as "data". That word suggests a returned value rather than a reason. An illegal address, a busy slave and a broken gateway path therefore all read alike apart from the number, although each calls for a different response from the person at the other end.

The class already has named constants for the exception codes it knows, so the words belong next to those names. I want a small private static method that takes the code and returns a short phrase, with the throw putting that phrase in parentheses at the end of the message. Overriding the message inside TcpModbusException would also be possible. However, that type takes a plain message and an integer, and it should not have to guess whether the integer came from a device. The place that reads byte 8 knows that for certain.

Take a request with function 3 to id 1 that the device answers with exception code 2. Today the text is "Modbus error 3 on id: 1 - data 2". Afterwards it is "Modbus error 3 on id: 1 - data 2 (illegal data address)". With code 6 the ending becomes "data 6 (slave device is busy)", which tells the reader that trying again later makes sense. Code 5 is similar: it is an acknowledgement that the request is still being processed, so its phrase should say that and not sound like a refusal.

A device may also send a code that has no constant here, 11 for example. The method must not throw or return nothing in that case, since that would hide the real error. It falls back to "unrecognised exception code", and the number still stands before it, so nothing is lost. I leave the opening of the message exactly as it is, including the hexadecimal formatting of the function and the id, because someone may match on that text or search logs for it. Only code that depends on how the message ends, such as a comparison of the whole message for equality, would notice the longer ending.

The exception type and the integer passed to it do not change, so callers that branch on the code keep working. The existing tests already expect a TcpModbusException from ReadHoldingRegister. A useful further test would have the fake device answer with code 2 and check both the numeric code and the phrase, then answer with 11 and check that the fallback appears along with the number. The comment above the throw describes what the message contains, so it needs to mention the wording too.

@@ -511,6 +511,34 @@
         #region Send / Recv functions
 
         /// <summary>
+        /// Puts a device's exception code into words for the error message. Example: code 2 gives
+        /// "illegal data address".
+        /// </summary>
+        /// <param name="code">Exception code sent by the device</param>
+        private static string DescribeExceptionCode(byte code)
+        {
+            switch (code)
+            {
+                case ExcIllegalFunction:
+                    return "illegal function";
+                case ExcIllegalDataAdr:
+                    return "illegal data address";
+                case ExcIllegalDataVal:
+                    return "illegal data value";
+                case ExcSlaveDeviceFailure:
+                    return "slave device failure";
+                case ExcAck:
+                    return "request acknowledged, still being processed";
+                case ExcSlaveIsBusy:
+                    return "slave device is busy";
+                case ExcGatePathUnavailable:
+                    return "gateway path unavailable";
+                default:
+                    return "unrecognised exception code";
+            }
+        }
+
+        /// <summary>
         /// Sends data and creates exceptions if need
         /// </summary>
         /// <param name="writeData">Data to send</param>
@@ -610,10 +638,12 @@
                 //Is Modbus Exception
 
                 fctCode -= ExcExceptionOffset;
-                // The message names the request's function number (reply byte minus 128); the code
-                // passed on is the device's exception code, byte 8.
+                // The message names the request's function number (reply byte minus 128) and gives
+                // the device's exception code, byte 8, as a number and in words; the code passed on
+                // is that same number.
+                var excCode = recvData[8];
                 throw new TcpModbusException
-                    (string.Format("Modbus error {0:X} on id: {1:X} - data {2}", fctCode, id, recvData[8]), recvData[8]);
+                    (string.Format("Modbus error {0:X} on id: {1:X} - data {2} ({3})", fctCode, id, excCode, DescribeExceptionCode(excCode)), excCode);
             }
             else
             {
